Values of type Int64, Decimal, Single and the other less common numeric types are treated as text by cell formats, so they miss the number handling. Format them as numbers in double precision, as spreadsheets do, without showing binary noise for Single values.

The switch on the type code sends any type without a case of its own to the default branch, which hands value.ToString() to FormatText. That is right for strings, but a boxed long, decimal, float, short or unsigned integer ends up there too. A date is turned into a serial number and goes through FormatNumber, while a plain decimal does not. FormatNumber is where a single-section format gets its own treatment, including the check on context.Title that leads to WriteGeneralNumber, so these values never reach any of it.

I want the remaining numeric type codes to share one branch that calls FormatNumber. That method takes a double, so widening the value first is enough and no second number path is needed. Testing for numeric types inside the default branch would also work, but explicit cases suit the switch better and leave strings and every other type exactly where they are. settings, result and omitValue pass through unchanged.

Widening needs care for Single. Converting 0.1f straight to double gives 0.10000000149011612, and those extra digits could show up in the cell. I go through the round-trip text of the float instead, which gives 0.1. Both the writing and the parsing use the current culture, so a decimal comma does no harm. The other types go through Convert.ToDouble. Very large Int64, UInt64 and Decimal values lose digits beyond double precision: 9007199254740993L becomes 9007199254740992. Today the text branch receives every digit, so this is a visible difference, but it follows from treating these values as spreadsheet numbers.

With 42L, the present lines call FormatText with "42"; the new ones call FormatNumber with 42d. With -2.5m, the call changes from FormatText with "-2.5" to FormatNumber with -2.5d, so the sign is available as a number. A test should pin down that a long, a decimal and a float give the same result as the equal double under both a literal-only format and one with a text placeholder, that 0.1f matches 0.1d, and that a string such as "42" still takes the text branch.

@@ -126,11 +126,30 @@
             ToSerialNumber((DateTime)value);
             FormatNumber(settings, ToSerialNumber((DateTime)value), result, omitValue);
             break;
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+        case TypeCode.Single:
+        case TypeCode.Decimal:
+            FormatNumber(settings, WidenNumber(typeCode, value), result, omitValue);
+            break;
         default:
             FormatText(settings, value.ToString(), result, omitValue);
             break;
         }
         return result;
+    }
+
+    private static double WidenNumber(TypeCode typeCode, object value) {
+        if (typeCode == TypeCode.Single) {
+            // A direct cast would turn 0.1f into 0.10000000149011612.
+            return double.Parse(((float)value).ToString("R"));
+        }
+        return Convert.ToDouble(value);
     }
 
     private void FormatNumber(ParseSettings settings, double number, StyledText result, bool omitValue) {
